Validation of group separators accepts numbers whose grouping does not fit the culture. With sizes {3, 2}, "1,234,56" passes because a listed size is accepted in any position, and "1,,234" passes although one group is empty. Such text then becomes a wrong number without warning. Each group after the leading one should have the size that the culture gives its position, counted from the right, and empty groups should be refused. Separators of several characters should be validated properly, and a blank separator standing before other trailing text, such as a currency sign, should not cause a refusal. The leading group may keep any length.

ValidateSeparator is supposed to tell whether the digit groups in a number match the culture's group sizes, but it only asks whether each group's length occurs somewhere in the sizes array. The test is Array.IndexOf(sizes, ...) == -1, both inside the loop and for the last run, so the position of a group plays no part. The summary comment even says that any listed size is accepted for any group. That does no harm when the culture has a single size, but it is wrong as soon as there are two.

In NumberFormatInfo, group sizes count from the rightmost group leftwards, and the last entry repeats for the remaining groups. With {3, 2}, the text "12,34,567" is correct and "1,234,56" is not. Under the present lines "1,234,56" passes, because the run "234" has length 3, the run "56" has length 2, and both values are in the array. With a check by position, the rightmost group "56" must have length 3, so the text is refused. "12,34,567" passes before and after.

The second fault is in how a length is computed. After a separator, numberGroupEnd is reset to -1, and the next non-digit computes i - numberGroupEnd without asking whether a run is open. For "1,,234" with sizes {3}, the second comma is at index 2, so the expression gives 2 - (-1) = 3, which looks like a valid group. The final run "234" also has length 3, and the text passes. "12,,345" happens to fail, because there the expression gives 4. The result therefore depends on where the separator stands and not on any real group. "1,.5" passes by the same accident.

The size that belongs to a group is only known once the number of groups to its right is known, and the loop goes from left to right. I therefore record the run lengths in a list and compare them when the digits end, which happens either at a character that is neither digit nor separator or at the end of the text. Walking the text backwards would avoid the list, but it would first have to find where the integer part ends, past decimals, exponents and signs. The forward loop already finds that point, so I keep it.

The comparison goes into a small helper, FitsGroupSizes, because there are two places where the digits can end. It starts at the last recorded group with the first size, moves to the next size for each group, and stays on the last size once it gets there. It stops before index 0, so the leading group is still not checked. A leading group longer than the culture's size is accepted today, and I leave that as it is, because refusing "1234,567" would be a separate decision.

Empty groups need a little care. Two separators in a row are always an empty group, so they are refused. A separator followed by some other character is also an empty group when the separator is a visible mark such as a comma. A blank separator is different: in a culture that groups with a no-break space, the same character can stand between the amount and the currency sign. Today a one-digit amount written that way passes, because the bogus length is 3, while a two-digit amount gives 4 and fails. Refusing both would break text that works now, so a blank separator in that position simply ends the number, whatever the length of the amount.

Refusing empty groups also forces me to look at how the loop advances. It moves one character at a time even when the separator has several. With a two-character separator, the second character would now look like an empty group, and every grouped number would be refused. The loop therefore has to skip the rest of a matched separator. That also corrects today's result for such separators, where "12::345" with "::" as the separator fails because the second colon yields the length 4. An empty separator string must not stall the loop, so I only add to the index when the length is greater than 1, and i++ still runs every time.

The sizes array needs two more checks. If it is empty, the present IndexOf refuses any text with a separator, and the helper has to do the same without indexing into it. A trailing 0 means that the remaining digits are not grouped. No recorded run has length 0, so with {3, 0} "1,234,567" is now refused, while "1234,567" still passes.

Callers will notice that some text no longer parses. TimeSpanUtilities calls TryParseDouble with NumberStyles.Any, which probably reaches this validation, so its parts follow the stricter rule too. The clearest change is "1,234,567" with sizes {3, 2}: it passes today and will be refused, because the middle group should have two digits. That is the outcome the task wants.

Tests should pin down "12,34,567", "1,234,56" and "1,234,567" with {3, 2}, and "1,234,567", "1,23,456", "1,,234" and "1,.5" with {3}. They should also cover one-digit and two-digit amounts with a no-break space before the currency sign, a two-character separator, and a trailing separator, which stays refused. Plain "1234" and text without any digits should still pass.

@@ -5,6 +5,7 @@
  * ValidateSeparator walks the text digit run by digit run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IxvoTran.Spreadsheet
@@ -56,14 +57,15 @@
         }
 
         /// <summary>
-        /// Walks the text, measuring each digit run that ends at a separator, and requires each run
-        /// after the first to have a length found in sizes. For example, "1,234,567" with sizes {3}
-        /// passes, while "1,23,456" fails at the run "23". Any listed size is accepted for any
-        /// group.
+        /// Walks the text, measuring each digit run up to the end of the grouped digits, and
+        /// requires each run after the first to have the size that belongs to its position. For
+        /// example, "1,234,567" with sizes {3} passes, while "1,23,456" fails at the run "23".
+        /// Empty groups, as in "1,,234", are rejected.
         /// </summary>
         static bool ValidateSeparator(string input, string separator, int[] sizes)
         {
-            bool first = true;
+            // Lengths of the digit runs, from left to right.
+            var groups = new List<int>();
             bool foundDigit = false;
             bool foundSeparator = false;
 
@@ -88,27 +90,28 @@
                 }
                 else
                 {
-                    // The separator is matched at position i, but the loop still advances by one
-                    // character.
                     foundSeparator = AreEqual(input, i, separator, 0, separator.Length);
 
                     if (foundDigit)
                     {
-                        // The first run is never length-checked, so the leading group may be
-                        // shorter, as the "1" in "1,234".
-                        if (!first && Array.IndexOf(sizes, i - numberGroupEnd) == -1)
+                        // No open run means that a separator came just before. Only a blank one
+                        // may stand there, as the space before a trailing currency symbol.
+                        if (numberGroupEnd != -1)
+                            groups.Add(i - numberGroupEnd);
+                        else if (foundSeparator || !string.IsNullOrWhiteSpace(separator))
                             return false;
-                        else if (foundSeparator)
-                        {
-                            first = false;
-                        }
-                        else
-                            return true;
+
+                        if (!foundSeparator)
+                            return FitsGroupSizes(groups, sizes);
                     }
                     else if (foundSeparator)
                         return false;
 
                     numberGroupEnd = -1;
+
+                    // Skip the rest of a separator that has several characters.
+                    if (foundSeparator && separator.Length > 1)
+                        i += separator.Length - 1;
                 }
 
                 i++;
@@ -118,15 +121,37 @@
             if (foundSeparator)
                 return false;
 
-            // The final run is checked only if some separator was seen; for example, "1,234" gives
-            // 5 - 2 = 3.
-            if (numberGroupEnd != -1 && !first)
+            // The final run ends with the text; for example, "1,234" gives 5 - 2 = 3.
+            if (numberGroupEnd != -1)
+                groups.Add(len - numberGroupEnd);
+
+            if (!FitsGroupSizes(groups, sizes))
+                return false;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Checks group lengths, given from left to right, against sizes, which count from the
+        /// rightmost group. Sizes {3, 2} fit "12,34,567" but not "1,234,56". The leading group is
+        /// never length-checked, so it may be shorter, as the "1" in "1,234".
+        /// </summary>
+        static bool FitsGroupSizes(List<int> groups, int[] sizes)
+        {
+            if (groups.Count > 1 && sizes.Length == 0)
+                return false;
+
+            int sizeIndex = 0;
+            for (int i = groups.Count - 1; i > 0; --i)
             {
-                var numberGroupStart = input.Length - numberGroupEnd;
-                if (Array.IndexOf(sizes, numberGroupStart) == -1)
+                if (groups[i] != sizes[sizeIndex])
                     return false;
+
+                // The last size repeats for all remaining groups.
+                if (sizeIndex < sizes.Length - 1)
+                    ++sizeIndex;
             }
-            
+
             return true;
         }
 
